The marine-mammal figures kept on the record can disagree with the worksheet. If one maximum or mean cannot be read back as a number, every figure after it, including both cumulative SELs, silently keeps its value from an earlier export. The record should always carry the cumulative SELs shown on the sheet, and any maximum or mean that was not read should be marked invalid, not left stale.

The cumulative SEL values are worked out in code, written into two cells, and only later copied to MammalsCumSEL and FishCumSEL by casting those cells back to double. That copy sits inside one try block, after the maximum and mean reads, and the catch does nothing. The maxima and means come from formula cells, so each cast depends on ClosedXML producing a number. One cast that throws skips everything after it, and the skipped fields keep whatever they held before. Two plain numbers are lost because an unrelated formula failed.

The likeliest trigger is a mean over a column with no numeric cells, which probably evaluates to a division error. Take an export with nothing to sum, so MammalSelSummation is 0, on a record whose MammalsCumSEL is 30 and whose RmsMean is 150 from an earlier run. Today the sheet shows InvalidVal for the mammals cumulative, the RmsMean cast throws, and the record still says 30 and 150. With the new lines MammalsCumSEL becomes InvalidVal rounded to one decimal, and RmsMean is InvalidVal. With a summation of 1000 and a mean that fails in the same way, the sheet shows 30 and the record now gets 30 too, whatever it held before.

For the cumulative values I keep the computed number in a local, write it to the cell and store it rounded to one decimal straight away. The rounding matches the present read, so a successful export stores the same result. Reordering the reads inside the try would also help, but it would still fetch from a cell a number the method already has in hand. For the eight maximum and mean fields I assign InvalidVal just before the try. InvalidVal is already what the cumulative cells use when there is no value, so it fits better than zero, which would look like a measurement. I considered a separate try for each read; that would rescue a later mean when an earlier one fails, but it would also blur the rule that MarineColumn is set only when every read succeeds. I keep the single block and that rule, so a later field can be InvalidVal even though its own cell is readable. That is still honest, unlike an old figure.

The null check at the top of the try has no work left: the summary is dereferenced well before that point, and the new assignments dereference it again, so the check goes. The measurement-history sheet calls the same method, so it gets the same behaviour. If both sheets are ever built for one record in a single export, a failed second read would now replace the first sheet's maxima and means with InvalidVal; I expect the processing type keeps them apart, but that still has to be checked, as does how readers of the summary display an invalid maximum or mean.

A test should start from a summary holding old figures and export a record whose means cannot be evaluated. It should pin that the cumulative fields equal the rounded sheet values, that the unread means are InvalidVal, and that MarineColumn is untouched. A second case with ordinary events should pin that all ten figures and MarineColumn come out as they do today.

@@ -344,11 +344,17 @@
             ws.Cell(row, _marineMammalColumn).Value = "Mammals Cumulative";
             // Summations are converted with 10·log10, so 1000 becomes 30. A summation of zero or
             // less has no logarithm, so InvalidVal is written instead.
-            ws.Cell(row, _marineMammalColumn + 2).Value = Record.MarineMammalsSummary.MammalSelSummation > 0 ? 10 * Math.Log10(Record.MarineMammalsSummary.MammalSelSummation) : InvalidVal;
+            // The results are stored in the summary here as well, so they do not depend on whether
+            // the formula cells can be read back below.
+            double mammalsCumulative = Record.MarineMammalsSummary.MammalSelSummation > 0 ? 10 * Math.Log10(Record.MarineMammalsSummary.MammalSelSummation) : InvalidVal;
+            ws.Cell(row, _marineMammalColumn + 2).Value = mammalsCumulative;
+            Record.MarineMammalsSummary.MammalsCumSEL = Math.Round(mammalsCumulative, 1);
             row++;
 
             ws.Cell(row, _marineMammalColumn).Value = "Fish Cumulative";
-            ws.Cell(row, _marineMammalColumn + 2).Value = Record.MarineMammalsSummary.FishSelSummation > 0 ? 10 * Math.Log10(Record.MarineMammalsSummary.FishSelSummation) : InvalidVal;
+            double fishCumulative = Record.MarineMammalsSummary.FishSelSummation > 0 ? 10 * Math.Log10(Record.MarineMammalsSummary.FishSelSummation) : InvalidVal;
+            ws.Cell(row, _marineMammalColumn + 2).Value = fishCumulative;
+            Record.MarineMammalsSummary.FishCumSEL = Math.Round(fishCumulative, 1);
 
             row++;
 
@@ -376,15 +382,19 @@
             // The count cell is shown without decimals.
             ws.Range(row - 1, _marineMammalColumn + 1, row - 1, _marineMammalColumn + 1).Style.NumberFormat.Format = LDCore.GetExcelFormatString(FormatType.F0);
             // The Maximum and Mean cells hold formulas, so reading them relies on ClosedXML
-            // evaluating them. The cumulative cells hold plain values. If any conversion throws,
-            // the fields assigned before it keep their new values, the rest stay unchanged, and
-            // MarineColumn is set only when every read succeeds.
+            // evaluating them. The fields are marked invalid first. If any conversion throws, the
+            // fields assigned before it keep their new values and the rest hold InvalidVal, not a
+            // figure from an earlier export. MarineColumn is set only when every read succeeds.
+            Record.MarineMammalsSummary.RmsMax = InvalidVal;
+            Record.MarineMammalsSummary.SelMax = InvalidVal;
+            Record.MarineMammalsSummary.PeakMax = InvalidVal;
+            Record.MarineMammalsSummary.P90Max = InvalidVal;
+            Record.MarineMammalsSummary.RmsMean = InvalidVal;
+            Record.MarineMammalsSummary.SelMean = InvalidVal;
+            Record.MarineMammalsSummary.PeakMean = InvalidVal;
+            Record.MarineMammalsSummary.P90Mean = InvalidVal;
             try
             {
-                if (Record.MarineMammalsSummary == null)
-                {
-                    Record.MarineMammalsSummary = new MarineMammalsSummaryData();
-                }
                 Record.MarineMammalsSummary.RmsMax = Math.Round((double)ws.Cell(row - 6, _marineMammalColumn + 1).Value, 1);
                 Record.MarineMammalsSummary.SelMax = Math.Round((double)ws.Cell(row - 6, _marineMammalColumn + 2).Value, 1);
                 Record.MarineMammalsSummary.PeakMax = Math.Round((double)ws.Cell(row - 6, _marineMammalColumn + 3).Value, 1);
@@ -393,8 +403,6 @@
                 Record.MarineMammalsSummary.SelMean = Math.Round((double)ws.Cell(row - 5, _marineMammalColumn + 2).Value, 1);
                 Record.MarineMammalsSummary.PeakMean = Math.Round((double)ws.Cell(row - 5, _marineMammalColumn + 3).Value, 1);
                 Record.MarineMammalsSummary.P90Mean = Math.Round((double)ws.Cell(row - 5, _marineMammalColumn + 4).Value, 4);
-                Record.MarineMammalsSummary.MammalsCumSEL = Math.Round((double)ws.Cell(row - 3, _marineMammalColumn + 2).Value, 1);
-                Record.MarineMammalsSummary.FishCumSEL = Math.Round((double)ws.Cell(row - 2, _marineMammalColumn + 2).Value, 1);
                 Record.MarineMammalsSummary.MarineColumn = _marineMammalColumn;
             }
             catch
